The mobile guest steppers have no upper bound. The plus button for adults and children always stays enabled, and each click sends one more than the displayed count, however high that already is. A page that knows a room's capacity cannot tell the stepper to stop, so users can pick guest counts the room can never hold. The parent should be able to pass an optional maximum for adults and for children. At that maximum the plus button should be disabled and no higher count should be sent. Pages that pass no maximum must keep exactly today's markup and behaviour.

Today GuestsMobile draws up to two rows through one helper, RenderQuantitySelection. Each row gets a label, the current value, and the EventCallback<int> that reports a new count to the parent. The minus button already clamps at the bottom with Math.Max(value - 1, 0). The plus button simply sends value + 1, and the comment above it says plainly that there is no upper limit. The component keeps no count of its own and only shows the parameter the parent passes back. A limit therefore has to come from the parent as a parameter, just as the value does.

I want two optional parameters, MaxNumberOfAdults and MaxNumberOfChildren, both int?. Null means "no limit", and null is what every current caller gets by default. The SearchMobile page opens GuestsMobile through its own builder calls and the tests render it with a parameter lambda. Neither sets these new properties, so both keep the unbounded behaviour. Nullable is better than a plain int with a sentinel such as int.MaxValue. The helper can then tell "no maximum" apart from a real one, and it only adds the disabled attribute and the clamp when a maximum exists.

The helper grows a trailing int? maxValue argument. BuildRenderTree passes MaxNumberOfAdults for the adults row and MaxNumberOfChildren for the children row. The helper is private, so changing its signature touches nothing outside the class. At the top it computes a single flag: a maximum is present and value is greater than or equal to it. I use greater-or-equal rather than equality on purpose. If a parent lowers the maximum below a count the user already chose, the button stays disabled instead of becoming clickable again. The count is not pulled down automatically. That is the parent's decision, because the parent owns the value.

On the plus button I add a disabled attribute carrying that flag. Blazor leaves a boolean attribute out of the rendered element when its value is false. With no maximum, or below it, the button's markup is therefore exactly what it is today. That matters for the existing mobile tests, which probably compare markup or find buttons by their aria-label. I keep the aria-label text unchanged so those lookups still work.

Disabling the button alone is not enough. The handler captures value at render time, and the existing comment describes two clicks before a re-render both sending 3 from a value of 2. A click can also arrive between the parent updating the maximum and this component re-rendering. So the handler itself clamps: with a maximum it sends Math.Min(value + 1, maxValue.Value), and without one it sends value + 1 as before. The stale-capture comment stays true and gains a note about the clamp. I rewrite its last clause, because "there is no upper limit" would become false.

The row lives in a region and uses sequence numbers 0 to 17. The new attribute has to sit in source order between the aria-label (15) and the onclick handler. I give it 16, move onclick to 17 and the add-icon markup to 18. Sequence numbers should follow source order so the diff stays stable, which is why I don't tack it on as 18 at the end. The helper's summary mentions "0 to 17", so I change it to "0 to 18". Since each row keeps its own region at outer sequence 2 or 3, both rows still reuse the same inner numbers without clashing.

Two worked examples. First, adults at 2 with MaxNumberOfAdults left null: the flag is false and no disabled attribute appears. A click sends 3, as it does today. Second, adults at 2 with MaxNumberOfAdults set to 2: today the button is enabled and a click sends 3. With the change the plus button renders with disabled, and a forced invocation of the handler sends Math.Min(3, 2) = 2. The parent receives its current value back, which is harmless. Children with maximum 4 and value 3: the button is enabled and a click sends 4. After the parent re-renders with 4, the button is disabled.

Edge cases. A maximum of 0 disables the plus button from the start while minus still works; minus only ever sends 0 at that point anyway. A negative maximum disables plus, because 0 is at least any negative number; the clamp would send a negative value, but the button cannot be clicked. The minus button is unchanged. I deliberately do not disable it at zero: that would change today's markup for every caller, and this task is only about the upper bound. The children maximum only matters when ShouldAskChildrenQuestion is true, since the children row is not rendered otherwise.

Tests should pin these cases down. With no maximum, the plus button for adults has no disabled attribute and a click reports value + 1. With MaxNumberOfAdults equal to NumberOfAdults, the button carries disabled. With MaxNumberOfChildren greater than NumberOfChildren, the button is enabled and a click reports the next count. One more case should set the maximum below the current value and check that the button stays disabled.

@@ -28,32 +28,49 @@
     [Parameter]
     public EventCallback<int> NumberOfAdultsChanged { get; set; }
 
+    /// <summary>
+    /// Highest adult count the add button allows. Null, the default, keeps the adult count
+    /// without an upper limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxNumberOfAdults { get; set; }
+
     [Parameter]
     public int NumberOfChildren { get; set; }
 
     [Parameter]
     public EventCallback<int> NumberOfChildrenChanged { get; set; }
 
+    /// <summary>
+    /// Highest children count the add button allows. Null, the default, keeps the children count
+    /// without an upper limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxNumberOfChildren { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "guest-quantity-selection_container criteria-flyout-mobile_guests");
         // The adults row has no condition and always renders.
-        RenderQuantitySelection(builder, 2, "Adults", NumberOfAdults, NumberOfAdultsChanged);
+        RenderQuantitySelection(builder, 2, "Adults", NumberOfAdults, NumberOfAdultsChanged, MaxNumberOfAdults);
         // As in Guests, the children row shows only when the parameter is explicitly true.
         if (ShouldAskChildrenQuestion == true)
         {
-            RenderQuantitySelection(builder, 3, "Children", NumberOfChildren, NumberOfChildrenChanged);
+            RenderQuantitySelection(builder, 3, "Children", NumberOfChildren, NumberOfChildrenChanged, MaxNumberOfChildren);
         }
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Each row sits in its own region, so both calls reuse sequence numbers 0 to 17 without
-    /// clashing.
+    /// Each row sits in its own region, so both calls reuse sequence numbers 0 to 18 without
+    /// clashing. A null maxValue leaves the add button always enabled and unclamped.
     /// </summary>
-    private void RenderQuantitySelection(RenderTreeBuilder builder, int sequence, string label, int value, EventCallback<int> valueChanged)
+    private void RenderQuantitySelection(RenderTreeBuilder builder, int sequence, string label, int value, EventCallback<int> valueChanged, int? maxValue)
     {
+        // At or above the maximum counts as reached, so lowering the maximum below the current
+        // count keeps the add button disabled.
+        var atMaximum = maxValue.HasValue && value >= maxValue.Value;
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "quantity-selection_container");
@@ -75,10 +92,12 @@
         builder.OpenElement(13, "button");
         builder.AddAttribute(14, "class", "button_btn button_primary button_md");
         builder.AddAttribute(15, "aria-label", $"Add one {label}");
+        // A false value omits the attribute, so without a maximum the button renders as before.
+        builder.AddAttribute(16, "disabled", atMaximum);
         // The handlers capture value at render time, so with value 2, two clicks before the parent
-        // re-renders both send 3; there is no upper limit.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => valueChanged.InvokeAsync(value + 1)));
-        builder.AddMarkupContent(17, "<span class=\"button_add\"></span>");
+        // re-renders both send 3; when a maximum is set the sent count never exceeds it.
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => valueChanged.InvokeAsync(maxValue.HasValue ? Math.Min(value + 1, maxValue.Value) : value + 1)));
+        builder.AddMarkupContent(18, "<span class=\"button_add\"></span>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
